When validation runs inside the service, the missing-callflow-device alarm does not reflect the greeting prompt. Any error from base validation raises it, even if the prompt resolves. A play activity without a parent reports a state although its prompt was never checked. The alarm should depend only on the prompt check and be sent only when that check has run, so operators can trust it. The validation errors returned must stay the same.

`Validate` starts from the collection that `base.Validate` returns and adds its own `ValidationError` to it when the greeting prompt is missing. The alarm call then passes `lErrors.Count > 0`, so it cannot tell a prompt error from an inherited one. `SendVwmMissingCallflowDeviceAlarm` receives the prompt name and the workflow name, so an operator will probably read the alarm as a statement about that prompt. An unrelated base error makes that statement wrong.

The second problem is where the call sits. The prompt check is inside the block that requires a non-null `lActivity` with a non-null `Parent`, but the alarm call comes after that block. An activity without a parent therefore skips the check and still reports a state. In the service, an object that is not an `ActivityPlay` is worse: `lActivity` is null there, and reading `lActivity.GreetingPromptName` throws. Both cases go away once the alarm call moves inside the guarded block, because it then runs only after a real check.

Two inputs show the difference in the service. Suppose the base validator returns one error and the reference resolves to a configured prompt. Today `lErrors.Count` is 1 and the helper gets `true`; with `lPromptMissing` it gets `false`, while the caller still receives the base error. Now take an activity with no parent, an empty reference and no base errors. Today the helper gets `false`, as if the prompt were fine; afterwards no call is made. With a parent and an empty reference, the helper gets `true` both before and after.

I could compare `lErrors.Count` before and after the prompt check, but that derives a fact from the collection that the condition already states directly. I prefer to store the outcome in a local and use it for both the error and the alarm, so the two cannot disagree. The lookup condition moves to `IsPromptConfigured`, phrased positively: the reference must be non-empty, and either `PromptCollection` or `CallVariableCollection` must contain it. Short-circuiting keeps today's order, so an empty reference triggers no lookup and call variables are consulted only when the prompt list has no match. The helper takes the activity itself, which leaves the property access and the `FindByID` arguments as they are.

The error keeps its text, its number 100 and its property name, and it is still added after the base errors. `ActivityPlay` names this class in its `ActivityValidatorAttribute`, so the public signature has to stay as it is. I also leave the fixed identifier alone: it returns early, without an error and without an alarm call. If an activity changes from a missing prompt to that identifier, an alarm raised earlier may stay active. That depends on how the helper tracks alarms, which still has to be checked, and it is a separate decision.

A test should pin down that an empty or unresolved reference adds exactly one error, and that a match in either list adds none. For the alarm, the important cases are a base error with a valid prompt, which must pass `false`, and an activity without a parent, which must send nothing. The alarm helper is called statically, so checking its argument probably needs a substitute for it or a test in a service-like host.

@@ -16,11 +16,23 @@
 
     public class ActivityPlayValidator : ActivityValidator
     {
+        // An empty reference is never configured; a non-empty one is if either the prompt list or
+        // the call-variable list contains that ID.
+        private static bool IsPromptConfigured(ActivityPlay activity)
+        {
+            return activity.GreetingPromptRefID != Guid.Empty &&
+                   (LookupManagerEx.GetLookupValueList<PromptCollection>().FindByID(activity.GreetingPromptRefID) !=
+                    null ||
+                    LookupManagerEx.GetLookupValueList<CallVariableCollection>().FindByID(
+                        activity.GreetingPromptRefID) != null);
+        }
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             var lErrors = base.Validate(manager, obj);
             var lActivity = obj as ActivityPlay;
 
+            // Without a parent the prompt is not checked, so no alarm state is reported either.
             if (lActivity != null && lActivity.Parent != null)
             {
                 // A reference equal to this fixed identifier returns at once, so it gets no error
@@ -30,24 +42,19 @@
                     return lErrors;
                 }
 
-                // An empty reference fails outright; a non-empty one passes if either the prompt
-                // list or the call-variable list contains that ID.
-                if (lActivity.GreetingPromptRefID == Guid.Empty ||
-                    (LookupManagerEx.GetLookupValueList<PromptCollection>().FindByID(lActivity.GreetingPromptRefID) ==
-                     null &&
-                     LookupManagerEx.GetLookupValueList<CallVariableCollection>().FindByID(
-                         lActivity.GreetingPromptRefID) == null))
+                var lPromptMissing = !IsPromptConfigured(lActivity);
+                if (lPromptMissing)
                 {
                     var lError = new ValidationError(Resource.PromptNotConfigured, 100, false, "GreetingPromptRefID");
                     lErrors.Add(lError);
                 }
-            }
 
-            if (WorkflowHelper.IsRunningInService())
-            {
-                // The last argument tells the alarm helper whether any error was collected,
-                // including errors from the base validator.
-                ActivityHelper.SendVwmMissingCallflowDeviceAlarm(lActivity.GreetingPromptName, ActivityHelper.GetWorkflowName(lActivity), lErrors.Count > 0);
+                if (WorkflowHelper.IsRunningInService())
+                {
+                    // The last argument tells the alarm helper whether the prompt is missing. Errors
+                    // from the base validator do not count, as they may have nothing to do with it.
+                    ActivityHelper.SendVwmMissingCallflowDeviceAlarm(lActivity.GreetingPromptName, ActivityHelper.GetWorkflowName(lActivity), lPromptMissing);
+                }
             }
 
             return lErrors;
